A locator records whether it is metric or inch, but changing that flag only relabels it: none of the numbers is rescaled, so a 2 inch offset turns into a 2 millimeter one. Copies always keep the source's unit. Callers need a way to switch an existing locator between inch and metric with its t values converted, and to copy one, either as a new locator or into an existing one, in a unit they choose. If the unit is unknown, converting should fail and leave the locators involved unchanged. Setting the flag directly and the present copy calls must behave as they do today.

The locator carries its unit as a nullable flag, and the comment on IsMetric is frank about what changing it means: only the flag is stored, and none of the twelve numbers is rescaled. That is reasonable for a plain persisted property, but it leaves nobody responsible for the numbers. Anyone who wants a metric version of an inch locator has to know which values are lengths, multiply those, and then set the flag. Forgetting one of these steps gives a locator that looks valid and is wrong by a factor of 25.4.

Copying has the same gap. DeepCopy returns new TlLocator(this), which by the file's own description copies every value, and CopyFrom copies the same values into an existing entity. Both bring the source's unit along with its numbers. I know that TlConnection copies its locator with the copy constructor in one place and with CopyFrom in another, so a connection gets its locator in whatever unit the source happened to use.

Take an inch locator with t0 at 2.0, t1 at -0.5 and t2 at null. Today, setting IsMetric to true leaves 2.0, -0.5 and null in place, so the same numbers now claim to be metric. With ConvertUnits(true) they become 50.8, -12.7 and null, and the flag becomes true. In the other direction, a metric locator with t0 at 127.0 reads 5.0 after ConvertUnits(false).

The first question is where the rescaling belongs. The tempting spot is the IsMetric setter, since then the flag and the numbers could never disagree. I rule that out. Entity Framework fills an entity through its property setters when it loads a row, and a setter that rescales would alter stored values depending on the order in which the columns arrive. It would also change what every present assignment to the flag does. So the setter stays a plain store, and the conversion becomes an explicit operation, with the comment on the flag pointing to it.

The second question is which numbers to convert. The nine r values start as ones on the diagonal and zeros elsewhere, which is an identity matrix, and the entries of such a matrix are ratios with no unit. Scaling them would turn an orientation into a magnification. The three t values are the offset that goes with that matrix, so they are the lengths. The names alone do not say this, so I am inferring it from the shape of the data, and I want the comment on t0 to state it plainly for the next reader.

The third question is what metric means as a length. The header only speaks of inch units on the other side of the flag. I take metric to be millimeters, which is the usual partner of inches in tooling data and probably what the rest of the program assumes, though that still has to be checked against the code that reads these values. The factor sits in one named constant, MillimetersPerInch, so the assumption is visible and lives in a single place.

For the arithmetic I multiply by 25.4 going to metric and divide by 25.4 going to inch, rather than keeping a second, reciprocal constant. The reciprocal is not exact in binary, so multiplying by it would add a rounding step of its own. Even so, a round trip is not guaranteed to give back every double bit for bit, and repeated switching can move the last digit. A value such as 2.0 goes to 50.8 and comes back as 2.0, but tests with arbitrary values should compare within a tolerance.

Nulls come in two kinds. A null t value means that no number is stored, and C#'s lifted operators already give the right answer, because null times or divided by the factor is null. I do not want to turn it into zero, since that would invent an offset. ConvertLength therefore takes and returns a nullable double and needs no special case.

A null flag is different. The constructors set the flag or copy it, but the column is nullable, so a locator can arrive without a known unit. I could treat null as inch because that is the default of a new locator, yet doing so could scale numbers that are already metric, and nobody would notice. Stamping the requested unit onto unscaled numbers is just as much a guess. I prefer to throw an InvalidOperationException before anything is written. A caller who does know the unit can assign the flag first and then convert.

When the locator is already in the requested unit, ConvertUnits returns at once. This is more than a shortcut. The header says that setters report changes to Entity Framework and that only the ID setter skips the report for an unchanged value, so writing the same t values again would mark a tracked entity as modified for no reason. The null check comes before this comparison, so an unknown unit is always refused, whichever unit is asked for.

For copies, DeepCopy gains an overload that takes the wanted unit. It calls the existing virtual DeepCopy() and converts the result, which leaves the source alone, keeps the new ID, and lets a subclass that overrides the plain version have its own copy converted. ConvertUnits is virtual for the same reason, and its comment says that a subclass which adds lengths has to extend it.

CopyFrom gains the matching overload, and here the order matters. Copying first and converting afterwards would overwrite the target before an unknown unit is discovered, and it would put unconverted t values on a possibly tracked entity for a moment. Instead I take a converted copy of the source and hand that to the existing CopyFrom. If the conversion throws, the target has not been touched; if it succeeds, the target receives the final numbers through the same path as before and keeps its own ID. The price is one short-lived object, which is negligible here.

I considered giving CreateTlLocator a unit argument too, and I leave it alone. It returns a locator whose t values are all zero, and zero is the same length in both units, so assigning the flag on such a fresh locator is already correct. The existing signatures of DeepCopy and CopyFrom also stay, so calls without a unit keep resolving to the same methods. Nothing about the persisted properties changes either, since the new members are only methods and a private constant.

Tests should pin down the example above in both directions, including the null t value and the r values staying put. They should check that a request for the current unit leaves the numbers alone and raises no property change, and that a null flag throws from all three entry points with the target of CopyFrom still holding its old values. For DeepCopy with a unit, the source must be unchanged and the ID different; for CopyFrom with a unit, the target's ID must survive. One last case should assign IsMetric directly and confirm that the t values do not move, because that is the behavior loading relies on.

@@ -3,8 +3,10 @@
  * r00 to r22 and three more named t0 to t2, with a navigation collection of TlConnection entities.
  * The parameterless constructor gives a fresh GUID key, ones on the r diagonal, zeros elsewhere
  * and inch units. The copy constructor, and so DeepCopy, copies every value but draws a new GUID.
- * CopyFrom copies the same values into an existing locator and keeps its ID. Setters report
- * changes to Entity Framework, and the ID setter skips the report when the value is unchanged.
+ * CopyFrom copies the same values into an existing locator and keeps its ID. ConvertUnits switches
+ * a locator between inch and metric by rescaling t0 to t2 together with the flag, and DeepCopy and
+ * CopyFrom have overloads that take the unit wanted for the result. Setters report changes to
+ * Entity Framework, and the ID setter skips the report when the value is unchanged.
  */
 using System;
 using ToolManager.Database.Resources;
@@ -84,6 +86,20 @@
         }
 
         /// <summary>
+        /// Clones this locator like DeepCopy(), again with a different ID, but gives the clone its
+        /// t values in the requested unit. This locator itself is not changed.
+        /// </summary>
+        /// <param name="isMetric">True for a metric clone, false for an inch clone.</param>
+        /// <exception cref="InvalidOperationException">IsMetric is null on this locator.</exception>
+        public virtual TlLocator DeepCopy(bool isMetric)
+        {
+            // Goes through the virtual DeepCopy() so that a subclass has its own copy converted.
+            TlLocator copy = this.DeepCopy();
+            copy.ConvertUnits(isMetric);
+            return copy;
+        }
+
+        /// <summary>
         /// Overwrites the metric flag and all twelve numbers in place and leaves ID and the
         /// TlConnection collection alone, so this entity keeps its identity. This differs from the
         /// copy constructor, which gives a new key. Because the method is virtual, a subclass that
@@ -111,6 +127,20 @@
         }
 
         /// <summary>
+        /// Overwrites this locator like CopyFrom(locator), keeping its ID, but stores the values
+        /// in the requested unit instead of the unit of the source. The source is not changed.
+        /// </summary>
+        /// <param name="locator">The locator to copy the values from.</param>
+        /// <param name="isMetric">True to end up metric, false to end up in inches.</param>
+        /// <exception cref="InvalidOperationException">IsMetric is null on the source.</exception>
+        public virtual void CopyFrom(TlLocator locator, bool isMetric)
+        {
+            // The conversion runs on a temporary copy, so a source without a unit throws before
+            // anything is written here, and this entity only ever receives the converted values.
+            this.CopyFrom(locator.DeepCopy(isMetric));
+        }
+
+        /// <summary>
         /// Because the parameterless constructor runs first, the result is an inch locator with
         /// identity r values, zero t values and the given key.
         /// </summary>
@@ -119,6 +149,47 @@
             TlLocator tlLocator = new TlLocator();
             tlLocator.ID = id;
             return tlLocator;
+        }
+
+        /// <summary>
+        /// Length of one inch in millimeters, the unit of the t values when IsMetric is true.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Switches this locator to the requested unit, rescaling t0, t1 and t2 and setting
+        /// IsMetric to match. The r values are ratios without a unit and stay as they are. A
+        /// subclass that adds lengths has to override this method and call this version.
+        /// </summary>
+        /// <param name="isMetric">True to convert to metric, false to convert to inches.</param>
+        /// <exception cref="InvalidOperationException">IsMetric is null on this locator.</exception>
+        public virtual void ConvertUnits(bool isMetric)
+        {
+            if (!this.IsMetric.HasValue)
+            {
+                throw new InvalidOperationException("The unit of the locator is not known, so it cannot be converted.");
+            }
+
+            // Returning here keeps a locator that is already in the requested unit from reporting
+            // changes to Entity Framework.
+            if (this.IsMetric.Value == isMetric)
+            {
+                return;
+            }
+
+            this.t0 = ConvertLength(this.t0, isMetric);
+            this.t1 = ConvertLength(this.t1, isMetric);
+            this.t2 = ConvertLength(this.t2, isMetric);
+
+            this.IsMetric = isMetric;
+        }
+
+        /// <summary>
+        /// Converts a length from the other unit to the requested one. A null length stays null.
+        /// </summary>
+        private static double? ConvertLength(double? length, bool toMetric)
+        {
+            return toMetric ? length * MillimetersPerInch : length / MillimetersPerInch;
         }
 
         /// <summary>
@@ -151,7 +222,8 @@
         /// <summary>
         /// Nullable flag that the constructors set to false or copy from the source, so null
         /// appears only if assigned later. Changing it only stores the flag; none of the twelve
-        /// numbers is rescaled.
+        /// numbers is rescaled, since Entity Framework also assigns it when it loads a row. Use
+        /// ConvertUnits to change the unit of a locator that already holds values.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -330,8 +402,9 @@
         private global::System.Nullable<global::System.Double> _r22;
 
         /// <summary>
-        /// t0, t1 and t2 default to 0.0. Both the copy constructor and CopyFrom copy them along
-        /// with the r values.
+        /// t0, t1 and t2 are lengths in the unit given by IsMetric, millimeters or inches, and
+        /// default to 0.0. Both the copy constructor and CopyFrom(locator) copy them unscaled along
+        /// with the r values; ConvertUnits and the overloads that take a unit rescale them.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
